The enums here tell callers what a value is, but not what family it belongs to. Whether a plug-in type is audio or video, a render status is running or over, or a parameter type carries three numbers has to be worked out from raw numbers by each caller. We want that answered beside the enums for blur shapes, parameter types, owners, pixel formats, plug-in types, save types, render statuses, ruler formats and stereo input modes. Values without a name must belong to no family. Existing names, numbers and struct fields must stay as they are.

The header comment sums up the present state: the types here hold no methods, and what matters is each member's explicit number, because the values are stored, compared and exchanged as plain integers. That is a sound rule for the members themselves. The gap is that the members plainly fall into families, and the only trace of those families is in their names.

Plug-in types are the clearest case. The enum ends with VideoGeneratorPackage = 14 and Video2to1 = 15, and it begins with None, Root and AudioAll = 2. A caller who wants to know whether a type is a video one can either list the members or compare against the first video member. The comparison is shorter, so it is the tempting one, and it is subtly wrong: with a lower bound only, Video2to1 gives true as it should, but an unnamed 99 gives true as well.

An unnamed value is not far-fetched when the enum is exchanged as a plain integer, since a cast from int never checks anything. So I want every family question to be answered by naming the members that belong, and everything else to fall through to a negative answer. With that, PlugInType.Video2to1 still gives true for IsVideo, while (PlugInType)99 gives false for both IsVideo and IsAudio. None and Root also give false for both, because neither name commits to a side.

C# enums cannot carry methods, so the natural place is a static class of extension methods next to each enum. A single helper class for all nine would also work, but it would separate the family lists from the members they describe, and whoever adds a member later would have to remember a distant block. With the class directly beneath the enum, the list to extend is right there.

I also consider marking members with attributes and reading them by reflection. That is heavy for a yes or no answer, and it would touch the declarations of the enums. Adding marker members such as a first and last video value is worse: it creates more aliases, and the RenderStatus and PixelFormat declarations already end in one each (Waiting = Queued and Int8 = Int8Bit). Aliases make name lookups ambiguous, and I do not want more of them.

The existing aliases do affect how I write the switches. RulerFormat maps Time30 to SmpteNonDrop and Time30Drop to SmpteDrop, so listing both names of a pair as case labels fails to compile with a duplicate label. I list only the primary name, and the alias follows along because it is the same number. RulerFormat.Time25 therefore gives the same answer as RulerFormat.SmpteEBU.

For ruler formats the useful question is not yes or no but how many frames the timecode counts per second. The aliases Time24, Time25 and Time30 already hint at it: 24 for SmpteFilmSync, 25 for SmpteEBU, 30 for SmpteNonDrop. I give SmpteFilmSyncIVTC 24 too, and SmpteDrop and Smpte30 give 30. This is the counting base and not an exact playback rate, and the comment has to say so, otherwise someone will compute durations from it. Formats such as AbsoluteFrames give 0, since their name fixes no rate.

Parameter types need a count as well. RGBA gives 4, RGB and the 3D kinds give 3, the 2D kinds give 2, and single-valued kinds including String = 14 and Custom = 15 give 1. Page, Group, PushButton and Unknown give 0, as they hold nothing to read. A caller that loops over component indexes then simply does no work for those. The existing parameter code already reads and writes a two-dimensional value by component index 0 and 1, so a count of 2 for Double2D fits how such values are addressed.

Render status is the one place where I make a judgement. Rendering and Stitching are in progress. NothingToDo, Complete, Canceled, Failed and Quit count as finished, by which I mean that no further progress is expected, not that output exists. Quit is probably terminal going by its name, though that deserves a check against whatever sets it. Queued, and with it Waiting, is neither, and so is Unknown = -1. This matters for polling: a loop that waits while a render is in progress would stop too early on a queued one, so having both questions available makes the third state visible.

The remaining families are short. Owners split into an event with its two fades and the five track-related members; ParentTrack2To1 = 11 is a track, while None belongs to neither. Pixel formats answer separately for floating point and full range, since Float32BitFullRange is both and Int8BitFullRange only one. Rgb48PlanarLinearLightHdr gives false for both, because its name claims neither. Save types single out Render_Wave and Render_Vfw = 6 as the rendering ones. The asymmetric blur shapes are the three that say so in their names. Stereo modes split into side by side and top and bottom, with LineAlternate = 6 in neither group.

I keep two forms in the code. Families of two or three members are a plain comparison chain, and longer ones are a switch, so that each member stands on its own line and an omission is easy to spot in review. None of the methods throws: a thrown exception for an unnamed value would make a simple question dangerous to ask about data that came from outside.

Compatibility is straightforward. No member, number or field changes, so stored values keep their meaning. The structs stay untouched, which matters because callers pass their coordinate fields as out arguments, set the pixel channels directly and build OFXDouble2D with an initializer. Extension methods only come into play where someone calls them. The one thing still to check is that no static class of the same name already exists in this namespace elsewhere in the program.

The header comment needs a correction, since its claim about methods would otherwise mislead. The types themselves still hold none, so I keep that part and add that a static class beside an enum tells which family a value belongs to, and that unnamed values belong to none.

A test should walk every named member of the nine enums and compare against a written-out expectation, so that a new member forces a decision. It should also pin the negative side: (PlugInType)99 is neither audio nor video, (OFXParameterType)99 has 0 components, and (RenderStatus)99 is neither in progress nor finished. Finally it should check one alias per enum that has them, for example that Time30 gives 30 and Waiting is not finished, and that no status is ever in progress and finished at once.

@@ -1,8 +1,10 @@
 /*
  * Declares the value types and integer-backed enums that name options and states shared across the
  * program, such as blur shapes, OFX parameter and keyframe kinds, pan modes, pixel formats,
- * plug-in categories, render and template status, ruler formats and script engines. None of them
- * holds methods or shared state. What matters is each member's explicit number, because these
+ * plug-in categories, render and template status, ruler formats and script engines. The types
+ * themselves hold no methods or shared state; where the members of an enum fall into families, a
+ * static class next to it tells which family a value belongs to, and values without a name belong
+ * to none. What matters is each member's explicit number, because these
  * values are stored, compared and exchanged as plain integers. Several enums add alias members
  * that reuse an existing value.
  */
@@ -19,6 +21,16 @@
 	AsymmetricGaussian = 3,
 	AsymmetricPyramid = 4,
 	AsymmetricBox = 5,
+}
+public static class MotionBlurTypeExtensions {
+	/// <summary>
+	/// True for the three asymmetric shapes; false for Unknown and for values without a name.
+	/// </summary>
+	public static bool IsAsymmetric(this MotionBlurType type) {
+		return type == MotionBlurType.AsymmetricGaussian
+			|| type == MotionBlurType.AsymmetricPyramid
+			|| type == MotionBlurType.AsymmetricBox;
+	}
 }
 public enum OFXControlPointType : int {
 	Unknown = 0,
@@ -93,6 +105,34 @@
 	String = 14,
 	Custom = 15,
 }
+public static class OFXParameterTypeExtensions {
+	/// <summary>
+	/// Number of separate components a parameter of this type holds. Page, Group, PushButton and
+	/// Unknown hold no value and give 0, as do values without a name.
+	/// </summary>
+	public static int ComponentCount(this OFXParameterType type) {
+		switch (type) {
+			case OFXParameterType.Boolean:
+			case OFXParameterType.Choice:
+			case OFXParameterType.Integer:
+			case OFXParameterType.Double:
+			case OFXParameterType.String:
+			case OFXParameterType.Custom:
+				return 1;
+			case OFXParameterType.Integer2D:
+			case OFXParameterType.Double2D:
+				return 2;
+			case OFXParameterType.RGB:
+			case OFXParameterType.Integer3D:
+			case OFXParameterType.Double3D:
+				return 3;
+			case OFXParameterType.RGBA:
+				return 4;
+			default:
+				return 0;
+		}
+	}
+}
 public enum OwnerType : int {
 	None = 0,
 	Event = 1,
@@ -107,6 +147,32 @@
 	ParentTrack = 10,
 	ParentTrack2To1 = 11,
 }
+public static class OwnerTypeExtensions {
+	/// <summary>
+	/// True for an event and for either of its fades.
+	/// </summary>
+	public static bool IsEvent(this OwnerType type) {
+		return type == OwnerType.Event
+			|| type == OwnerType.EventFadeIn
+			|| type == OwnerType.EventFadeOut;
+	}
+
+	/// <summary>
+	/// True for a track, its mask, a parent track and the 2To1 variants of both.
+	/// </summary>
+	public static bool IsTrack(this OwnerType type) {
+		switch (type) {
+			case OwnerType.Track:
+			case OwnerType.TrackMask:
+			case OwnerType.Track2To1:
+			case OwnerType.ParentTrack:
+			case OwnerType.ParentTrack2To1:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
 public enum PanType : int {
 	Add = 0,
 	ConstantPower = 1,
@@ -139,6 +205,21 @@
 	/// Int8 shares value 0 with Int8Bit, so ToString on that value may return either name.
 	/// </summary>
 	Int8 = Int8Bit,
+}
+public static class PixelFormatExtensions {
+	/// <summary>
+	/// True for the two 32-bit float formats, whatever their range.
+	/// </summary>
+	public static bool IsFloatingPoint(this PixelFormat format) {
+		return format == PixelFormat.Float32Bit || format == PixelFormat.Float32BitFullRange;
+	}
+
+	/// <summary>
+	/// True for the formats named full range; Rgb48PlanarLinearLightHdr is not one of them.
+	/// </summary>
+	public static bool IsFullRange(this PixelFormat format) {
+		return format == PixelFormat.Int8BitFullRange || format == PixelFormat.Float32BitFullRange;
+	}
 }
 public enum PlugInType : int {
 	None = 0,
@@ -158,6 +239,43 @@
 	VideoGeneratorPackage = 14,
 	Video2to1 = 15,
 }
+public static class PlugInTypeExtensions {
+	/// <summary>
+	/// True for every audio category, packages included. None and Root are neither audio nor video.
+	/// </summary>
+	public static bool IsAudio(this PlugInType type) {
+		switch (type) {
+			case PlugInType.AudioAll:
+			case PlugInType.AudioSf:
+			case PlugInType.Audio3rdParty:
+			case PlugInType.AudioAutomatable:
+			case PlugInType.AudioTrackOptimized:
+			case PlugInType.AudioPackage:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for every video category, including VideoRoot and the packages.
+	/// </summary>
+	public static bool IsVideo(this PlugInType type) {
+		switch (type) {
+			case PlugInType.VideoRoot:
+			case PlugInType.VideoFilter:
+			case PlugInType.VideoFilterPackage:
+			case PlugInType.VideoTransition:
+			case PlugInType.VideoTransitionPackage:
+			case PlugInType.VideoGenerator:
+			case PlugInType.VideoGeneratorPackage:
+			case PlugInType.Video2to1:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
 public enum ProjectPathID : int {
 	Capture = 0,
 	Render = 1,
@@ -171,6 +289,14 @@
 	Project_Archive = 4,
 	Render_Wave = 5,
 	Render_Vfw = 6,
+}
+public static class ProjectSaveTypeExtensions {
+	/// <summary>
+	/// True for the save types that render media instead of writing a project.
+	/// </summary>
+	public static bool IsRender(this ProjectSaveType type) {
+		return type == ProjectSaveType.Render_Wave || type == ProjectSaveType.Render_Vfw;
+	}
 }
 public enum RenderStatus : int {
 	Unknown = -1,
@@ -186,6 +312,31 @@
 	/// Waiting aliases Queued at 0, which makes default(RenderStatus) Queued and not Unknown.
 	/// </summary>
 	Waiting = Queued,
+}
+public static class RenderStatusExtensions {
+	/// <summary>
+	/// True while a render is being worked on. Queued has not started and is not in progress.
+	/// </summary>
+	public static bool IsInProgress(this RenderStatus status) {
+		return status == RenderStatus.Rendering || status == RenderStatus.Stitching;
+	}
+
+	/// <summary>
+	/// True once no further progress is expected, whether or not the render succeeded. Queued and
+	/// Unknown are neither in progress nor finished.
+	/// </summary>
+	public static bool IsFinished(this RenderStatus status) {
+		switch (status) {
+			case RenderStatus.NothingToDo:
+			case RenderStatus.Complete:
+			case RenderStatus.Canceled:
+			case RenderStatus.Failed:
+			case RenderStatus.Quit:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 public enum RenderTemplateStatus : int {
 	OK = 0,
@@ -242,6 +393,28 @@
 	Time30 = SmpteNonDrop,
 	Time30Drop = SmpteDrop,
 }
+public static class RulerFormatExtensions {
+	/// <summary>
+	/// Number of frames the timecode counts in each second, or 0 for a format that is not SMPTE
+	/// timecode. This is the counting base and not the exact playback rate, so SmpteNonDrop and
+	/// SmpteDrop both give 30. Aliases give the same result as the member they stand for.
+	/// </summary>
+	public static int FramesPerTimecodeSecond(this RulerFormat format) {
+		switch (format) {
+			case RulerFormat.SmpteFilmSyncIVTC:
+			case RulerFormat.SmpteFilmSync:
+				return 24;
+			case RulerFormat.SmpteEBU:
+				return 25;
+			case RulerFormat.SmpteNonDrop:
+			case RulerFormat.SmpteDrop:
+			case RulerFormat.Smpte30:
+				return 30;
+			default:
+				return 0;
+		}
+	}
+}
 /// <summary>
 /// Fields are declared Blue, Green, Red, Alpha, four floats laid out in that order with the default
 /// sequential struct layout.
@@ -288,6 +461,21 @@
 	TopBottomFull = 5,
 	LineAlternate = 6,
 }
+public static class Stereo3DInputModeExtensions {
+	/// <summary>
+	/// True when both views share a frame next to each other, at half or full width.
+	/// </summary>
+	public static bool IsSideBySide(this Stereo3DInputMode mode) {
+		return mode == Stereo3DInputMode.SideBySideHalf || mode == Stereo3DInputMode.SideBySideFull;
+	}
+
+	/// <summary>
+	/// True when both views share a frame one above the other, at half or full height.
+	/// </summary>
+	public static bool IsTopBottom(this Stereo3DInputMode mode) {
+		return mode == Stereo3DInputMode.TopBottomHalf || mode == Stereo3DInputMode.TopBottomFull;
+	}
+}
 public enum T360Output : int {
 	/// <summary>
 	/// On is 0 and Off is 1, so default(T360Output) is On.
